The risk-form helper in the nursing assessment tests can only post one fixed set of six forms, always for the after-birth admission and always with the same VTE items. So nothing checks that the forms stay apart: saving for the before-birth patient should level only her admission, and saving again with fewer VTE items should drop the item that is no longer chosen. Deleting one form should also leave the other five levelled. The helper should accept another admission and other VTE items, and cases covering these three points should be added.

Today `SaveForms(string pgid)` builds one fixed form body. It starts with `ckid=ck_hl2`, sends `vte_pgzf=3`, `vte_pgdj=中危` and `WW=w21,w11`, and fills the other five forms with fixed values. Every risk test calls `Assess` first, and all but `AVteItemFromW110OnDoesNotChooseW11` then call this helper, so every risk form in the class goes to the after-birth admission, and all but that test's send the same VTE choice. The header comment and the helper's summary both describe it that way.

That leaves three gaps. First, nothing saves risk forms for `ck_hl1`, the patient before birth, so no test checks that the admission row being levelled is the one named in `ckid`. Second, no test saves the forms twice against one pgid, so nothing checks that a VTE item dropped from `WW` loses its stored score. The existing check that "unchosen items stay empty" only covers items that were never chosen. Third, the delete loop in `OnlyTheAssessorDeletesAFormWhichClearsItsLevel` checks only the form it just deleted. The comment "The other forms are checked in later rounds of the loop" is true only in the narrow sense that each form's own round comes later. A delete that wiped every `_fxpg` column would still pass rounds one to six.

To cover the first two gaps the helper needs to vary the admission and the VTE part. I'm giving `SaveForms` optional parameters: `ckid` defaulting to `ck_hl2`, and `ww`, `vteZf` and `vteDj` defaulting to `w21,w11`, 3 and `中危`. With the defaults the body is the same string as today, so `SaveForms(pgid)` in the three existing tests posts exactly what it posts now. I thought about letting callers append extra fields, the way `Assess` takes a trailing `form` string. That works for `Assess` only because its callers add new names. Overriding `WW` would mean repeating the name, and a form reader is likely to join repeated values or take one of them unpredictably, so it would not be a clean override. Named parameters avoid that.

The score and level are posted by the client (`vte_pgzf`, `vte_pgdj`), not worked out by the handler from the items, as far as this body shows. A caller that changes `ww` therefore has to pass the matching score and level too. I say so in the helper's comment so nobody passes `w11` with the default 3 and 中危. For `w11` alone the matching values are 1 and 低危. The existing VTE comment says w11 gives 1, and `AVteItemFromW110OnDoesNotChooseW11` already posts score 1 with 低危.

The first new case saves forms for the before-birth patient. It keeps one query string for the `vte_fxpg`, `vte_fxpg_dj`, `vte_fxpg_zf`, `zl_fxpg_dj` and `zl_fxpg_zf` columns and reads them for `ck_hl2` before doing anything. It then calls `Assess("ck_hl1")` and `SaveForms(pgid, "ck_hl1", "w11", 1, "低危")`. The expectations are `True|低危|1|轻度依赖|95` on `ck_hl1`, and `|1` for `vte_w21, vte_w11` in the vte table for that pgid. `FxpgInit` for `ck_hl1` should show `WW` as `w11` and `pgid` as the new pgid. Finally the `ck_hl2` row must read exactly as it did before. The form body under the present helper cannot say `ckid=ck_hl1` at all. With the new helper it says `ckid=ck_hl1...&vte_pgzf=1&vte_pgdj=低危&WW=w11`.

One thing to check is whether a bare `Assess("ck_hl1")` is accepted without the specialist fields. The before-birth test sends `yc`, `cc` and so on, but the save message and pgid come back the same way for both admissions, and those fields look optional. I'll assume the plain call works as it does for `ck_hl2`. Also, the "unchanged" check on `ck_hl2` compares against a value read inside the same test, not a fixed string. Other tests in this class leave that admission in different states, and xUnit runs tests within a class one at a time, so the snapshot stays stable while the test runs.

The second new case saves the default set and then saves again with `ww: "w11", vteZf: 1, vteDj: "低危"` against the same pgid. After the first save `vte_w21, vte_w11` reads `2|1`, as the existing risk test pins. After the second it must read `|1`, so w21 loses its stored 2. The same case checks that there is still one vte row for the pgid, which rules out a second row next to the old one. It also checks that the admission reads `低危|1` for VTE, that `FxpgInit` shows `WW` as `w11`, and that `zl_fxpg_dj, zl_fxpg_zf` still reads `轻度依赖|95`, so re-saving one form's items leaves the others alone.

For the delete loop I add the expected `dj|zf` pair as a fifth space-separated field on each entry. The levels contain no spaces, so `Split(' ')` still works. The pairs come straight from the values `SaveForms` posts: dg `低危|1`, vte `中危|3`, tt `低危|3`, yc `低危|18`, the bi form under zl `轻度依赖|95`, and dd `低危|2`. The `foreach` becomes an indexed `for`. After the existing `False||` check for the deleted form, an inner loop goes over the entries after it and expects `True|` plus their pair. After the dg delete, for example, vte must still read `True|中危|3` and dd `True|低危|2`. After the last delete the inner loop has nothing to check, which is right. I'm also rewriting the comment about later rounds so it describes what the loop now checks.

The `True` flag rests on the save setting `_fxpg` to True. The delete check already treats `False` as the cleared state of the same column, and `hlpg` reads `True` after an assessment, so the flag is almost certainly stored the same way.

Everything the delete loop checked before is still checked: the refusal for czy01, the success message and the cleared columns of the deleted form. The new inner checks only add assertions. The header comment at the top of the file says `SaveForms` posts against the pgid in one call. I'm extending that sentence to say the forms go to ck_hl2 unless another admission is named. The helper's own summary gets the same note and the VTE defaults.

Nothing outside this class calls `SaveForms`; it is private, and the three existing calls keep the single-argument form. No handler name, field name or stored column changes. The posted field order stays the same, and only the values placed into the `ckid`, `vte_pgzf`, `vte_pgdj` and `WW` slots can now vary.

@@ -1,7 +1,8 @@
 /*
  * Tests the nursing assessment and its six risk forms for ck_hl1 before birth and ck_hl2 after it,
  * as czy02 by default. Assess saves a base assessment and returns its pgid. SaveForms then posts
- * all six risk forms against that pgid in one call, so every risk test calls Assess first. The
+ * all six risk forms against that pgid in one call, for ck_hl2 unless another admission is named,
+ * so every risk test calls Assess first. The
  * checks read stored rows back, chiefly the admission row in sj_ycf_ck_rydj, which carries the
  * current assessment id and each form's flag, level and score.
  */
@@ -42,13 +43,16 @@
             return (string)result["data"]["pgid"];
         }
 
-        /// <summary>The six forms, each scored by item: 自理 95, 跌倒 2, VTE w21+w11, 压疮 18, T管 T3, 导管 a urinary catheter.</summary>
-        private void SaveForms(string pgid)
+        /// <summary>The six forms, each scored by item: 自理 95, 跌倒 2, VTE w21+w11 (3, 中危) unless other items are given, 压疮 18,
+        /// T管 T3, 导管 a urinary catheter. They go to ck_hl2 unless another admission is named.</summary>
+        private void SaveForms(string pgid, string ckid = "ck_hl2", string ww = "w21,w11", int vteZf = 3, string vteDj = "中危")
         {
             // The field prefixes bi, dd, vte, yc, tt and dg select the form. WW and TT are comma
-            // lists of the chosen items, and IDG, IIDG and IIIDG are the catheter groups.
-            Ok(Call("fxpgSaveCallBack", "ckid=ck_hl2&pgid=" + pgid + "&bi_pgysid=ry02&bi_pgzf=95&bi_pgdj=轻度依赖&bi_js=10&dd_pgysid=ry02&dd_pgzf=2&dd_pgdj=低危&dd_dd=1"
-                + "&vte_pgysid=ry02&vte_pgzf=3&vte_pgdj=中危&WW=w21,w11&yc_pgysid=ry02&yc_pgzf=18&yc_pgdj=低危&yc_gj=3&yc_gyjh=每2小时翻身"
+            // lists of the chosen items, and IDG, IIDG and IIIDG are the catheter groups. The VTE
+            // items, score and level are sent as given, so a caller passing other items also
+            // passes the score and level they add up to.
+            Ok(Call("fxpgSaveCallBack", "ckid=" + ckid + "&pgid=" + pgid + "&bi_pgysid=ry02&bi_pgzf=95&bi_pgdj=轻度依赖&bi_js=10&dd_pgysid=ry02&dd_pgzf=2&dd_pgdj=低危&dd_dd=1"
+                + "&vte_pgysid=ry02&vte_pgzf=" + vteZf + "&vte_pgdj=" + vteDj + "&WW=" + ww + "&yc_pgysid=ry02&yc_pgzf=18&yc_pgdj=低危&yc_gj=3&yc_gyjh=每2小时翻身"
                 + "&tt_pgysid=ry02&tt_pgzf=3&tt_pgdj=低危&TT=T3&dg_pgysid=ry02&dg_pgzf=1&dg_pgdj=低危&IDG=无&IIDG=无&IIIDG=导尿管&YS=正常&QT=无"), "数据提交成功");
         }
 
@@ -137,24 +141,66 @@
             Assert.Equal("|1", Sql("select vte_w11, vte_w113 from sj_ycf_ck_pgb_vte where pgid='" + pgid + "'"));
         }
 
+        /// <summary>Forms saved before birth level the ck_hl1 admission and leave the ck_hl2 admission as it was.</summary>
+        [Fact]
+        public void RiskFormsBeforeBirthLevelOnlyTheirOwnAdmission()
+        {
+            string levels = "select vte_fxpg, vte_fxpg_dj, vte_fxpg_zf, zl_fxpg_dj, zl_fxpg_zf from sj_ycf_ck_rydj where ckid=";
+            string other = Sql(levels + "'ck_hl2'");
+            string pgid = Assess("ck_hl1");
+            // Only w11 is chosen here, which scores 1 and levels 低危.
+            SaveForms(pgid, "ck_hl1", "w11", 1, "低危");
+            Assert.Equal("True|低危|1|轻度依赖|95", Sql(levels + "'ck_hl1'"));
+            Assert.Equal("|1", Sql("select vte_w21, vte_w11 from sj_ycf_ck_pgb_vte where pgid='" + pgid + "'"));
+            JToken d = Call("FxpgInit", "ckid=ck_hl1")["data"];
+            Assert.Equal("w11|" + pgid, d["vte"]["WW"] + "|" + d["pgid"]);
+            // The after-birth admission keeps whatever it held before.
+            Assert.Equal(other, Sql(levels + "'ck_hl2'"));
+        }
+
+        /// <summary>Saving the forms again for the same pgid replaces the chosen VTE items instead of adding to them.</summary>
+        [Fact]
+        public void SavingTheFormsAgainReplacesTheChosenVteItems()
+        {
+            string pgid = Assess("ck_hl2");
+            SaveForms(pgid);
+            Assert.Equal("2|1", Sql("select vte_w21, vte_w11 from sj_ycf_ck_pgb_vte where pgid='" + pgid + "'"));
+            // The second save chooses w11 alone, so w21 must lose its stored 2 rather than keep it
+            // beside the new choice.
+            SaveForms(pgid, ww: "w11", vteZf: 1, vteDj: "低危");
+            Assert.Equal("|1", Sql("select vte_w21, vte_w11 from sj_ycf_ck_pgb_vte where pgid='" + pgid + "'"));
+            Assert.Equal("1", Sql("select count(*) from sj_ycf_ck_pgb_vte where pgid='" + pgid + "'"));
+            Assert.Equal("低危|1|轻度依赖|95", Sql("select vte_fxpg_dj, vte_fxpg_zf, zl_fxpg_dj, zl_fxpg_zf from sj_ycf_ck_rydj where ckid='ck_hl2'"));
+            Assert.Equal("w11", (string)Call("FxpgInit", "ckid=ck_hl2")["data"]["vte"]["WW"]);
+        }
+
         [Fact]
         public void OnlyTheAssessorDeletesAFormWhichClearsItsLevel()
         {
             string pgid = Assess("ck_hl2");
             SaveForms(pgid);
-            // Each entry gives the handler, the method, the table suffix and the admission's
-            // column prefix. The bi form is levelled under zl on the admission.
-            foreach (string form in new[] { "CatheterAssessment dgpgDelete dg dg", "VteRiskAssessment vteDelete vte vte", "TemperatureAssessment ttDelete tt tt",
-                "PressureUlcerAssessmentHandler ycDelete yc yc", "PgbBiHandler biDelete bi zl", "PgbDdHandler ddDelete dd dd" })
+            // Each entry gives the handler, the method, the table suffix, the admission's column
+            // prefix and the level and score SaveForms gave the form. The bi form is levelled
+            // under zl on the admission.
+            string[] forms = new[] { "CatheterAssessment dgpgDelete dg dg 低危|1", "VteRiskAssessment vteDelete vte vte 中危|3", "TemperatureAssessment ttDelete tt tt 低危|3",
+                "PressureUlcerAssessmentHandler ycDelete yc yc 低危|18", "PgbBiHandler biDelete bi zl 轻度依赖|95", "PgbDdHandler ddDelete dd dd 低危|2" };
+            for (int i = 0; i < forms.Length; i++)
             {
-                string[] f = form.Split(' ');
+                string[] f = forms[i].Split(' ');
                 // The id column is the suffix plus id, for example dgid in sj_ycf_ck_pgb_dg.
                 string id = Sql("select " + f[2] + "id from sj_ycf_ck_pgb_" + f[2] + " where pgid='" + pgid + "'");
                 Refused(_site.Call(f[0], f[1], "czyid=czy01&" + f[2] + "id=" + id), "非评估人不能删除");
                 Ok(_site.Call(f[0], f[1], "czyid=czy02&" + f[2] + "id=" + id), "数删除成功");
                 // After each delete the admission's flag for that form is False and its level and
-                // score are empty. The other forms are checked in later rounds of the loop.
+                // score are empty.
                 Assert.Equal("False||", Sql("select " + f[3] + "_fxpg, " + f[3] + "_fxpg_dj, " + f[3] + "_fxpg_zf from sj_ycf_ck_rydj where ckid='ck_hl2'"));
+                // The forms not yet deleted keep their flag, level and score; each is cleared only
+                // in its own round.
+                for (int j = i + 1; j < forms.Length; j++)
+                {
+                    string[] g = forms[j].Split(' ');
+                    Assert.Equal("True|" + g[4], Sql("select " + g[3] + "_fxpg, " + g[3] + "_fxpg_dj, " + g[3] + "_fxpg_zf from sj_ycf_ck_rydj where ckid='ck_hl2'"));
+                }
             }
         }
 
